The content-search test only checks that each search finds its item by a matching word. For contents with a single inserted row, a search that ignored the word entirely would still pass. Each search should also be shown to list nothing, and count zero, for a word no item holds.

AssertFinds compares the ids found at offset 0 with the expected ids and checks GetCount against their number. For NewsSearch this already means something, because a second news row without the word exists and must be left out. For ArticleAndReviewSearch, ExpertsCouncilSearch, ActionSearch, PDDNewsSearch, CompanySearch and PhotoAlbumSearch, the test inserts exactly one row of each content. A search that dropped the input and returned every row of its content would return that one row for "шинами" and pass. The test never shows that the word actually filters anything.

The fix is a second helper beside AssertFinds that runs a search with a word and asserts both an empty list and a count of 0. The first test then calls it for every search it already checks. I could reuse AssertFinds with no expected ids, since params allows that. However, that hides the intent, and a dedicated name reads better at each call site. I keep the helper next to AssertFinds and give it the same shape: a Search<T> and an input. Putting these checks into the paging test would not cover the other content types.

The word has to be non-empty. The paging test pins that DoSearch returns null, not an empty list, for empty input. Assert.Empty would then throw on null rather than report a clean failure. I pick "кузовами", a form of a word none of the inserted rows contain. The paging test already expects "кузов" to match nothing there, so the word is not used by inserted data elsewhere either. It also checks that stemming does not over-match, because forms like "шинами" must still hit while this word must not.

For example, ActionSearch with "шинами" gives the action's id and count 1, both today and afterwards. With "кузовами", a correct search gives an empty list and 0, and the new checks pass. A search that ignored its input would give the action's id and 1, and the new checks now fail it. The call goes after the positive assertions, inside the same BeginRequest, so the existing rows are in place when it runs.

@@ -33,6 +33,13 @@
 			Assert.Equal(expected.Length, search.GetCount(input));
 		}
 
+		/// <summary>Checks that a word no item holds lists nothing and counts 0.</summary>
+		private static void AssertFindsNothing<T>(Search<T> search, string input)
+		{
+			Assert.Empty(search.DoSearch(input, 0, 10));
+			Assert.Equal(0, search.GetCount(input));
+		}
+
 		[Fact]
 		public void ContentSearches_FindItemsByAWordOfTheirText()
 		{
@@ -57,6 +64,15 @@
 			// The company is found by шинная, a form of the words in its title and address.
 			AssertFinds(new CompanySearch(), "шинная", x => x.Id, company);
 			AssertFinds(new PhotoAlbumSearch(), "шинами", x => x.Id, album);
+			// кузовами is in no inserted text in any form, so no search returns anything, even
+			// where its content holds only one row.
+			AssertFindsNothing(new NewsSearch(), "кузовами");
+			AssertFindsNothing(new ArticleAndReviewSearch(), "кузовами");
+			AssertFindsNothing(new ExpertsCouncilSearch(), "кузовами");
+			AssertFindsNothing(new ActionSearch(), "кузовами");
+			AssertFindsNothing(new PDDNewsSearch(), "кузовами");
+			AssertFindsNothing(new CompanySearch(), "кузовами");
+			AssertFindsNothing(new PhotoAlbumSearch(), "кузовами");
 		}
 
 		[Fact]
